The standalone OSF asks the back office for a deed's state once, right after the deposit, and fails the check unless the answer already says deposited. A deed that the back office registers a moment later is therefore reported as not deposited although its deposit went through. Give the back office a short time, ten seconds of waiting unless the caller asks for another length, before concluding that the deed is not deposited. A caller must be able to choose an immediate verdict through AttenteDepot. Back-office errors must still come back at once, and the failure message keeps its wording.

The deposit check of the standalone OSF is a single question. Envoyer sends one GetEtatActeRequest for Parametre.ChronoMicenEnCours, wraps the answer in a GetEtatActeResponse, and if that answer has no error and its state is anything but EtatMicen.Depose, it writes an ErreurMetier. Since the base sets Success from the answer, that one reading decides whether the deposit counts as successful.

The weakness is the moment of the reading. The class summary says the request is made once a deed is deposited, so it probably reaches the back office very soon after the deposit itself. If the back office takes a second or two to move the deed to its deposited state, the check reads the earlier state and reports a failure about a deed that is fine a moment later. I infer that such a lag can exist; the code does not prove it. But the present lines have no tolerance for it, and the cost of being wrong is high: somebody is told a deed is not deposited and may try to deposit it again.

So I want the check to ask again for a bounded time before it gives its verdict. The three outcomes of one reading stay distinct. Deposited ends the check at once. An answer with an error also ends it at once and is returned untouched, because today an error from the back office is kept as it is and I have no reason to hide it behind further attempts. Only an answer without error whose state is not Depose is worth a second question. That condition is the one already in Envoyer, and since it is now needed both to continue the wait and to write the final error, I give it a single home in a small predicate, EstNonDepose.

The obvious alternative is to let the caller repeat the whole view model. ProjetSignature.cs creates an EnvoyerActeMicenParameter and opens an EnvoyerActeMicenRequestViewModel on it in a using block, so a loop could live there. But the caller would then have to tell a deed that is not yet deposited from a real back-office error, after Envoyer has already turned the first into an ErreurMetier. Envoyer still holds the raw answer, so it is the right place to decide. The header also says it runs on a worker thread, which makes a plain Thread.Sleep acceptable there.

For the pauses I prefer a short first one that doubles over a fixed interval. A deed registered quickly is then confirmed quickly, while a slow one does not cost a question every second. With a first pause of one second and a total of ten, the pauses are one, two, four and three seconds, the last being cut to what remains. That gives at most five questions, after zero, one, three, seven and ten seconds of waiting. The total counts the pauses only; the time the calls take comes on top, and the property's comment has to say so.

The length belongs on EnvoyerActeMicenParameter, next to what the caller already fills in there, as AttenteDepot with a default of ten seconds. Existing object initialisers still compile and pick up the wait without being touched, which is the point of the task. Zero means one question and an immediate verdict, exactly the present rule, and a negative value behaves the same because the loop requires a strictly positive remainder. The class summary speaks only of what is sent, so it needs to mention the wait too, and the property should say that it never leaves for the back office.

Take chrono A12 and a back office that answers with some raw state X, not deposited, until two seconds have passed, and with the deposited state afterwards. Under the present lines the first answer settles it: the response carries "L'acte A12 n'est pas déposé au Micen (X)." and the check fails. Under the new lines the questions at zero and one second see X, the one after three seconds of waiting sees the deposited state, and that response is returned without ErreurMetier.

If the same deed stays at X, today's failure comes after one question. The new one comes after five questions and ten seconds of pauses, with the same sentence, and the state in brackets is the last one received. With AttenteDepot at two and a half seconds, the pauses are one and one and a half seconds, so three questions are asked.

One detail becomes important once the method lasts several seconds: the parameter object is mutable. If ChronoMicenEnCours were read again for every question, a change made during the wait would make the check follow another deed. I read it once on entry and use it for all questions and for the message. I build a new GetEtatActeRequest each time, as I cannot assume that a request object may be sent twice.

The MinutierContext, on the other hand, is used for every question of the wait. It is created fresh for the run, and I expect it to accept several calls, but that remains to be checked, as does any time limit the base may put on the worker. I also leave progress notifications out of the loop: they would come from the worker thread, and whether ProgressionViewModel tolerates that is equally unverified.

A test should pin down the number of questions and the result for a state that turns deposited at the third question, one that never does, and an error arriving at the second question, which must end the wait with that error intact. A case with AttenteDepot at zero should show exactly one question. Short waits of a few milliseconds keep such tests fast, since the first pause is cut to the total when the total is smaller. The header and the class summary both describe a single check today, so their wording has to follow the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Builds three back-office requests around the deed and mention of the open dossier, plus the
- * deposit check of the standalone OSF. Each view model fixes its request data when it is
+ * deposit check of the standalone OSF, which asks again for a limited time while the deed is not
+ * yet held as deposited. Each view model fixes its request data when it is
  * constructed and only sends it in Envoyer, which the base ExecuteServiceAction runs on a worker
  * thread inside a fresh MinutierContext; the base then sets Success from the answer. Two of them
  * read the ProjetSignature singleton's OSFModel at construction, so what it holds at that moment
  * is what gets sent.
  */
+using System;
+using System.Threading;
 using Ralbenex.GALRONEX.Common.Models;
 using Ralbenex.GALRONEX.Modele.CommonModel;
 using Ralbenex.GALRONEX.Modele.Enumerations;
@@ -66,7 +69,10 @@
             => new SignerMentionResponse(Refs.SignerMention.ReponseService.Envoyer(contexte, _requete));
     }
 
-    /// <summary>What the standalone OSF sends of a deposited deed.</summary>
+    /// <summary>
+    /// What the standalone OSF sends of a deposited deed, and how long it lets the back office take
+    /// to hold that deed as deposited.
+    /// </summary>
     public class EnvoyerActeMicenParameter
     {
         public string ChronoMicenEnCours { get; set; }
@@ -75,14 +81,24 @@
         public int NombreRecueil { get; set; }
         public Environnement Environnement { get; set; }
         public Logiciel Logiciel { get; set; }
+
+        /// <summary>
+        /// Total of the pauses between two checks of the deed's state, the time of the calls not
+        /// included. Zero or less asks for the state once. Never sent to the back office.
+        /// </summary>
+        public TimeSpan AttenteDepot { get; set; } = TimeSpan.FromSeconds(10);
     }
 
     /// <summary>
     /// Back-office request of the standalone OSF (no LRA to tell) once a deed is deposited: the deed's state, which
-    /// succeeds only when the back office holds it as deposited.
+    /// succeeds only when the back office holds it as deposited. The state is asked for again, at growing
+    /// intervals, until then or until the parameter's AttenteDepot is used up.
     /// </summary>
     public class EnvoyerActeMicenRequestViewModel : ServiceRequestViewModelBase
     {
+        /// <summary>Pause before the second check; each following pause is twice the one before.</summary>
+        private static readonly TimeSpan PremierePause = TimeSpan.FromSeconds(1);
+
         public EnvoyerActeMicenRequestViewModel(EnvoyerActeMicenParameter parametre, ProgressionViewModel progression)
             : base(0, parametre.Logiciel, parametre.Environnement)
         {
@@ -94,13 +110,41 @@
 
         protected override ParameterResponse Envoyer(MinutierContext contexte)
         {
-            var reponse = new GetEtatActeResponse(Refs.GetEtatActe.ReponseService.Envoyer(contexte, new GetEtatActeRequest(Parametre.ChronoMicenEnCours)));
-            // The state check runs only on an answer without error, so a back-office error is kept
-            // as it is. An answer whose state is anything but Depose gets a business error naming
-            // the chrono and the raw state received, so the deposit check fails.
-            if (!reponse.HasErreur && reponse.EtatMicen.ToEtatMicen() != EtatMicen.Depose)
-                reponse.ErreurMetier = $"L'acte {Parametre.ChronoMicenEnCours} n'est pas déposé au Micen ({reponse.EtatMicen}).";
+            // Read once: the parameter can change during the wait, and every check and the error
+            // must speak of the same deed.
+            var chronoMicen = Parametre.ChronoMicenEnCours;
+            var attenteRestante = Parametre.AttenteDepot;
+            var pause = PremierePause;
+
+            var reponse = DemanderEtat(contexte, chronoMicen);
+            while (EstNonDepose(reponse) && attenteRestante > TimeSpan.Zero)
+            {
+                // The last pause is cut to what remains, so the pauses add up to AttenteDepot.
+                if (pause > attenteRestante)
+                    pause = attenteRestante;
+
+                Thread.Sleep(pause);
+                attenteRestante -= pause;
+                pause += pause;
+
+                reponse = DemanderEtat(contexte, chronoMicen);
+            }
+
+            // Still not deposited after the wait: the answer gets a business error naming the
+            // chrono and the last raw state received, so the deposit check fails.
+            if (EstNonDepose(reponse))
+                reponse.ErreurMetier = $"L'acte {chronoMicen} n'est pas déposé au Micen ({reponse.EtatMicen}).";
             return reponse;
         }
+
+        private static GetEtatActeResponse DemanderEtat(MinutierContext contexte, string chronoMicen)
+            => new GetEtatActeResponse(Refs.GetEtatActe.ReponseService.Envoyer(contexte, new GetEtatActeRequest(chronoMicen)));
+
+        /// <summary>
+        /// True for an answer without error whose state is anything but Depose. A back-office error
+        /// gives false: it ends the wait and is kept as it is.
+        /// </summary>
+        private static bool EstNonDepose(GetEtatActeResponse reponse)
+            => !reponse.HasErreur && reponse.EtatMicen.ToEtatMicen() != EtatMicen.Depose;
     }
 }
